The loader tests only half cover a second launch of the app. The relaunch at the end of the top bar test keeps the translations loaded by the launch before it, which a real restart never does, and it checks only the name and the league. Nothing checks that booster images saved by one launch are shown by the next without being fetched again, or that key texts are translated anew. A relaunch in these tests should start the way a real one does, and the top bar, shop images and translations should each be verified across it, with every existing check kept.

The constructor already says what matters here: Translator's strings live for the whole process, as for one launch of the app. It resets the private `finished` flag and the `dictionaryUI` dictionary before each test, which is right while a test contains a single launch. The top bar test, however, contains two. Between them it calls only `EngineHost.Reset()`, and nothing there touches Translator again. Unless `Reset` clears the statics of application classes, which the constructor's comment makes unlikely, the second launch begins with the strings of the first.

That matters because a launch with strings already in memory is a state a restarted app cannot be in. A key text enabled during such a launch is probably translated at once, so a loader that failed to fetch strings on its second start would go unnoticed. Take the cards label. Under the present lines its second launch is never looked at, and with the flag left true I expect it to read "cards" from the start. With the reset it has to show "_TITRE_CARTES" after the first frame and reach "cards" only when the strings arrive.

So the reset of Translator has to belong to a launch and not to the construction of the test class. I move it into a static helper, `ForgetTranslations`, which the constructor calls, and I pair it with `EngineHost.Reset()` in a second helper, `Quit`. A test then ends a launch with one call and cannot do half of it. The comment about the process lifetime stays with the two reflection lines, extended to say that each launch starts without the strings.

I considered putting the reset in `Boot`, since every launch could pass through it. But the translation test builds the scene itself, because it must look at the label before the menu appears, and it would miss the reset. Tying the reset to the end of a launch covers both ways of starting, and the constructor covers the first start of each test.

The top bar is the next gap. On the first launch all eight texts are compared, from "Player" plus the id to the elo of "0". On the second only the name and the league are. If the second start showed "0/10" keys or an empty level, the test would still pass today. Reading the eight texts through one `TopBar` helper lets the second launch be compared in full: "Zed", "1", "0/100", "10/10", "100", "5", "League Bronze", "0". Only the nickname is changed on the server between the launches, so the other seven should be the ones seen before. The two existing comparisons are contained in the new one.

The shop test checks that images are downloaded and cached, and that an image whose file has been deleted comes back. The ordinary case for a cache is missing: the file is there and a later launch uses it. A loader that downloaded every image every time would satisfy every present assertion, because each of them asks only that the file exists, the stored value is "1" and the sprite is one pixel in size.

To tell a cached image from a fresh download I need something that a download disturbs. Counting requests on the server would be the most direct way, but I know of no counter to rely on. Changing the file's content could interfere with decoding the picture. The last write time is enough: I set both files to the first of January 2020, relaunch, open the shop, and require the same stamp afterwards. If the image is written again, the stamp becomes the present time and the comparison fails. It does not catch a download that is shown but never saved, and I accept that limit.

Timing deserves some care there. An image could be on screen a little before its file is written, so comparing the stamp at the first moment the sprite appears might miss a late write. I therefore let the engine run for one more second before looking. On the first launch the opposite danger exists: stamping a file before it is finished. The wait requires the preference key, the file and the sprite together, so the save has most likely ended by then.

Opening the shop now happens four times, and the existing wait conditions are long and nearly identical. I put them in `OpenShop`, which presses the button and waits for a given number of rows, each with its key, its file and a one pixel wide texture. For two rows this asks for everything the present wait asks for, plus the files, which the test asserts right afterwards anyway. For one row it asks for the present conditions plus the key for booster 1, which is already stored by that point.

One property of that wait should be kept in mind. If the shop were reopened in the same launch with the same number of boosters, the old rows could satisfy it immediately. The present test avoids this by dropping from two rows to one, and the new case avoids it because the relaunch builds a new scene. I keep both uses that way. The loop over the two icons also keeps its own assertions on sprite, height, file and stored value, so a failure there remains specific.

For translations I extend the existing test and do not add another, as its first half is exactly the precondition. After the menu's button reads "Shop", the launch ends, the scene is built again and the label is looked up afresh, because the old one belongs to the discarded scene. It must show the key after one frame and then the translation. I do not repeat the claim that the menu is still hidden when the label changes: the second start already has a session, so its order of answers may differ, and that order is not what is being pinned.

Two assumptions still have to be checked by running the tests: that `EngineHost.Reset()` leaves the data directory alone, as it evidently must leave `PlayerPrefs` for the uuid to be reused, and that the loader trusts a cached file when its stored value still matches. If the second is false, the new shop case fails for a good reason, since the cache would then serve no purpose across launches. Nothing outside the tests has to change, and the names that already exist in this class stay as they are.

@@ -9,13 +9,40 @@
 // The card-game loader scene (start/LoaderScene): boot to the menu, the shop, translations.
 public class LoaderTests : AppTest {
 	public LoaderTests() {
-		// Translator's strings live for the whole process, as for one launch of the app.
+		ForgetTranslations();
+	}
+
+	// Translator's strings live for the whole process, as for one launch of the app: each launch starts without them.
+	static void ForgetTranslations() {
 		typeof(Translator).GetField("finished", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 		typeof(Translator).GetField("dictionaryUI", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Dictionary<string, string>());
 	}
 
 	static Transform Canvas { get { return Datas_Player.instance.transform.parent; } }
 	static GameObject Menu { get { return Canvas.Find("Menu").gameObject; } }
+
+	// Ends this launch: PlayerPrefs and the cached files stay for the next one, the scene and the strings go.
+	static void Quit() {
+		EngineHost.Reset();
+		ForgetTranslations();
+	}
+
+	static string[] TopBar() {
+		Datas_Player top = Datas_Player.instance;
+		return new[] { top.playerName.text, top.level.text, top.level_progress.text, top.keys.text, top.crist.text, top.diams.text, top.ligue.text, top.elo.text };
+	}
+
+	string BoosterFile(int id) { return Path.Combine(dataPath, "boosters", id + ".png"); }
+	static Image Icon(Transform rows, int i) { return rows.GetChild(i).GetChild(0).GetComponent<Image>(); }
+
+	// Presses the menu's shop button and waits for that many rows, each with its image shown and cached.
+	Transform OpenShop(int count) {
+		Menu.transform.Find("ShopButton").GetComponent<Button>().onClick.Invoke();
+		Transform rows = Menu.transform.Find("Shop/Scroll/Viewport/Content");
+		RunUntil(() => rows.childCount == count && Enumerable.Range(0, count).All(i => PlayerPrefs.HasKey("boosters/" + (i + 1))
+			&& File.Exists(BoosterFile(i + 1)) && Icon(rows, i).sprite.texture.width == 1));
+		return rows;
+	}
 
 	GameObject Boot() {
 		LoaderScene.Build(server);
@@ -28,10 +55,8 @@
 	[Fact]
 	public void LoaderBootsToMenuWithTopBar() {
 		Boot();
-		Datas_Player top = Datas_Player.instance;
 		PlayerRec p = server.Store.Players.Values.Single();
-		Assert.Equal(new[] { "Player" + p.Id, "1", "0/100", "10/10", "100", "5", "League Bronze", "0" },
-			new[] { top.playerName.text, top.level.text, top.level_progress.text, top.keys.text, top.crist.text, top.diams.text, top.ligue.text, top.elo.text });
+		Assert.Equal(new[] { "Player" + p.Id, "1", "0/100", "10/10", "100", "5", "League Bronze", "0" }, TopBar());
 		Assert.False(Canvas.Find("Loading").gameObject.activeSelf);
 		Assert.Equal(new[] { 1, 23 }, new[] { Datas_Text.aggregatsList["sun"], Datas_Text.aggregatsList["dwarf"] });
 		Assert.Equal("Sun Knight", (string)Datas_Text.textes["1001"]);
@@ -41,10 +66,9 @@
 		Assert.Equal("PHPSESSID=" + session, PlayerPrefs.GetString("HTTP_COOKIES"));
 
 		server.Store.Players[p.Id].Nickname = "Zed";
-		EngineHost.Reset();
+		Quit();
 		Boot();
-		Assert.Equal("Zed", Datas_Player.instance.playerName.text);
-		Assert.Equal("League Bronze", Datas_Player.instance.ligue.text);
+		Assert.Equal(new[] { "Zed", "1", "0/100", "10/10", "100", "5", "League Bronze", "0" }, TopBar());
 		Assert.Single(server.Store.Players);
 		Assert.Equal(session, server.Store.Sessions.Keys.Single());
 		Assert.Empty(EngineHost.Errors);
@@ -69,15 +93,12 @@
 	// with fewer boosters, the old rows go, and a cached image whose file is gone is downloaded again.
 	[Fact]
 	public void ShopListsBoostersWithImages() {
-		Button shopButton = Boot().transform.Find("ShopButton").GetComponent<Button>();
-		shopButton.onClick.Invoke();
-		Transform rows = Menu.transform.Find("Shop/Scroll/Viewport/Content");
-		RunUntil(() => rows.childCount == 2 && PlayerPrefs.HasKey("boosters/1") && PlayerPrefs.HasKey("boosters/2")
-			&& rows.GetChild(0).GetChild(0).GetComponent<Image>().sprite.texture.width == 1 && rows.GetChild(1).GetChild(0).GetComponent<Image>().sprite.texture.width == 1);
+		Boot();
+		Transform rows = OpenShop(2);
 		for (int i = 0; i < 2; i++) {
-			Image icon = rows.GetChild(i).GetChild(0).GetComponent<Image>();
+			Image icon = Icon(rows, i);
 			Assert.True(icon.sprite != null && icon.sprite.texture.height == 1);
-			Assert.True(File.Exists(Path.Combine(dataPath, "boosters", (i + 1) + ".png")));
+			Assert.True(File.Exists(BoosterFile(i + 1)));
 			Assert.Equal("1", PlayerPrefs.GetString("boosters/" + (i + 1)));
 		}
 
@@ -85,10 +106,24 @@
 
 		Menu.transform.Find("Shop").gameObject.SetActive(false);
 		lock (server.Store) ((System.Collections.ArrayList)server.Store.Data["boosters"]).RemoveAt(1);
-		string first = Path.Combine(dataPath, "boosters", "1.png");
-		File.Delete(first);
-		shopButton.onClick.Invoke();
-		RunUntil(() => rows.childCount == 1 && File.Exists(first) && rows.GetChild(0).GetChild(0).GetComponent<Image>().sprite.texture.width == 1);
+		File.Delete(BoosterFile(1));
+		OpenShop(1);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// A second launch shows the images cached by the first: the files are not written again.
+	[Fact]
+	public void SecondLaunchShowsCachedBoosterImages() {
+		Boot();
+		OpenShop(2);
+		System.DateTime stamp = new System.DateTime(2020, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		for (int id = 1; id <= 2; id++) File.SetLastWriteTimeUtc(BoosterFile(id), stamp);
+
+		Quit();
+		Boot();
+		OpenShop(2);
+		EngineHost.RunFor(1f);
+		for (int id = 1; id <= 2; id++) Assert.Equal(stamp, File.GetLastWriteTimeUtc(BoosterFile(id)));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -104,5 +139,13 @@
 		Assert.False(Menu.activeSelf);
 		RunUntil(() => Menu.activeSelf);
 		Assert.Equal("Shop", Menu.transform.Find("ShopButton/Label").GetComponent<Text>().text);
+
+		// The next launch shows the key again until it has fetched the strings itself.
+		Quit();
+		LoaderScene.Build(server);
+		cards = Datas_Player.instance.transform.Find("CardsLabel").GetComponent<Text>();
+		EngineHost.Frame();
+		Assert.Equal("_TITRE_CARTES", cards.text);
+		RunUntil(() => cards.text == "cards");
 	}
 }
